A certificate info object built from a status and an X509Certificate2 loses the status. The constructor accepts it, yet CertStatus still reads as the enum's default until someone sets it by hand. The status passed in, as the enum or as a plain 32-bit number, should be readable from CertStatus straight away. Calls that pass null or anything else must keep working and leave the default.

The two-argument constructor takes `_certStatus` and `_x509Certificate`, but its body assigns only `X509Certificate`. The first argument is never read. Its name matches the private field behind the `CertStatus` property, so inside the constructor it hides that field and the omission is easy to miss: the name appears in the signature and nothing is done with it. The summary comment even records the result, saying that `CertStatus` keeps its default until it is set. A caller who has just handed the status over has no reason to expect that.

The parameter is typed as `object`, which shapes the fix. Narrowing it to `CertStatus` would be tidier, but any caller that holds the value as `object` or passes null would stop compiling, so the signature stays. A bare cast in the constructor is short, but it throws a NullReferenceException for null and an InvalidCastException for a boxed value of an unrelated type, and both are accepted today. I prefer a small private conversion that takes what it can recognise and falls back to the enum's default for the rest. The constructor then assigns through the property, in the same way as it already does for the certificate.

Three kinds of input matter. A boxed `CertStatus` is returned as it is. A boxed `int` or `uint` is converted with `Enum.ToObject`, because unboxing an integer through an `object` cast to the enum is not dependable for both types, and because that method keeps values that have no single declared name, which a combined status probably needs. Everything else, including null, a string or another enum type, gives `default(CertStatus)`. I leave strings alone on purpose: parsing names would be a new feature, and nothing in this constructor suggests that anyone expects it.

Take `new CefSslInfo((CertStatus)4, cert)`. At present `CertStatus` reads as numeric 0 afterwards, because the argument is dropped; with the change it reads as 4. Passing the plain integer 4 also gives 0 now and 4 afterwards. Passing null gives 0 in both cases, with no exception, and `X509Certificate` holds `cert` throughout. A caller that assigns `CertStatus` after construction still ends up with its own value, since the setter simply overwrites the field.

The summary comment has to change too, because its claim about `CertStatus` becomes false while the part about the byte and date properties remains true. The visible difference is confined to callers that pass a usable status and never set the property; whether any of them relies on reading the default still has to be checked, though that seems unlikely. A test should pin down the enum, `int` and `uint` cases with a non-zero value, then null and a string giving the default without throwing, and the certificate reference being kept in each case.

@@ -50,11 +50,13 @@
         }
 
         /// <summary>
-        /// Fills only the certificate object. CertStatus and the byte and date properties keep
-        /// their default values (null, or the enum's default) until they are set.
+        /// Fills the certificate object and its status. The status may be a CertStatus or its
+        /// numeric value as an int or uint; null or any other type leaves CertStatus at the enum's
+        /// default. The byte and date properties stay null until they are set.
         /// </summary>
         public CefSslInfo(object _certStatus, X509Cert2 _x509Certificate)
         {
+            this.CertStatus = ToCertStatus(_certStatus);
             this.X509Certificate = _x509Certificate;
         }
 
@@ -99,5 +101,25 @@
             get { return _x509Certificate; }
             set { _x509Certificate = value; }
         }
+
+        /// <summary>
+        /// Turns the loosely typed constructor argument into a CertStatus without throwing.
+        /// </summary>
+        private static CertStatus ToCertStatus(object status)
+        {
+            if (status is CertStatus)
+            {
+                return (CertStatus)status;
+            }
+
+            // Enum.ToObject also keeps values that have no single declared name.
+            if (status is int || status is uint)
+            {
+                return (CertStatus)Enum.ToObject(typeof(CertStatus), status);
+            }
+
+            // Null and unrelated types are accepted, but carry no status.
+            return default(CertStatus);
+        }
     }
 }
